Updating the system-defined serving types should bring each organization's rows in line with the seed data. Today every existing seeded row is rewritten even when nothing differs, and its creation date is lost. An entry dropped from the seed data stays active for good, and organizations cannot remove it themselves.

An update should save only rows that differ, keep creation dates, and soft-delete seeded rows whose entry is gone. Names held only by soft-deleted system-defined rows should be free for organizations to use. Seeding one organization should succeed or fail as a whole. Seeding without the update option must stay insert-only.

The seeding method walks the data set and looks for an existing row by `SystemDefinedKey` and organization. If there is none it inserts the item; if there is one and `seedDataUpdate` is true, it copies every seed field onto the row and saves it. So an update only ever goes from the data set towards the table. Nothing goes the other way to ask whether a row in the table still has an entry behind it.

Two things go wrong with the copy itself. It never compares, so a row that already equals its item is written again on each run. It also sets `CreateDate` to `DateTime.Now` along with `UpdateDate`, so after an update the table can no longer say when the row was created. The startup initializer passes its own `_seedDataUpdate` flag to the all-organizations overload, so if that flag stays on, this probably repeats at each start.

Take a row named "Buffet" created on 1 March 2023, with a data set item that matches it in every field, and an update on 10 June 2025. Under the present lines the row is saved with both dates set to 10 June 2025, though nothing about it has changed. With the comparison in place, `_ApplySeedItem` returns false, no save happens, and the row keeps 1 March 2023. If the item's name becomes "Open Buffet", the row is saved with the new name and a fresh `UpdateDate`, and the creation date still stands.

The dropped entry is the more serious gap. Suppose the data set once held an entry for "Tray service" and a later release leaves it out. The loop never reaches that key, so the row remains with `Deleted` false. The present code forces `SystemDefined` to true precisely so that seeded rows stay blocked from update, patch and delete, which means an organization cannot clear it away either. Only the seeding can retire such a row, so the seeding is where this belongs.

I want retirement to be a soft delete. Other records may refer to a serving type by id, and removing the row outright could break them or fail on a constraint. Setting `Deleted` and `UpdateDate` and saving through `UpdateAsyncExt` is the same kind of write the seeding already does. It also leaves a way back: if the key returns to the data set, the next update copies the item's `Deleted` value onto the row and revives it instead of creating a second one.

The filter for retirement has to be narrow. It takes only rows of the given organization that are system-defined, not yet deleted, and carry a `SystemDefinedKey` that the data set does not contain. The key condition matters because a system-defined row could be created by some path other than seeding, and such a row would have no key. It was never in the data set, so its absence there says nothing. I expect the key to be nullable for that purpose; the entity should be checked for that.

Retirement happens only when `seedDataUpdate` is true. The organization service seeds through the overload that takes a context and passes false, and that call must keep meaning "insert what is missing and touch nothing else". For false, the loop inserts as before, the existing-row branch does nothing, and the retirement query is not even run. I place the retirement ahead of the loop so that a data set which replaces one key by another under the same name does not leave both rows active in between.

I considered loading all seeded rows of the organization once and doing both the matching and the retirement in memory. It would save queries, but it moves the key comparison from the database into C#, where letter case may count differently if the key is text, and a mismatch there would insert a duplicate. Leaving the per-item lookup alone and adding one query for the dropped rows changes less and keeps the insert-only path as it is.

The comparison goes into a small private method next to the seeding rather than inline, because the list of compared fields and the list of copied fields must stay the same. Side by side, a field added to one and forgotten in the other is easy to spot. It covers `Name`, `LanguageId`, `Deleted`, `RecordScopeId`, `SystemDefined`, `SystemDefinedKey` and `Clone`, which is everything the present branch copies apart from the dates. A row whose `SystemDefined` flag was switched off still counts as different, so the protection is restored just as today.

Retirement has a knock-on effect on names. `CheckNameAlreadyAsync` counts soft-deleted rows, so a retired "Tray service" would keep blocking an organization that wants to create its own serving type of that name. It would get `NameAlreadyExists` for a row that is deleted and that it has no means to change. That would make retirement only half useful, so the name check should pass over rows that are both system-defined and deleted. An organization's own soft-deleted rows go on reserving their names.

This does open one corner. If an organization takes over a retired name and the entry later returns to the data set, the update revives the seeded row and two active rows share the name. The seeding performs no name check in its insert or update branches, so a clash with an organization's own row is already possible there. I accept that rather than refuse to revive, because the data set is what decides which seeded rows are active. A seeded row that the data set itself marks as deleted also stops reserving its name, which is consistent with the same rule.

The overload that seeds one organization by id opens no transaction. That is tolerable while a run only inserts, since a second run fills in the rest. Now that a run may also retire rows, a failure after the retirement but before a replacement insert would leave the organization without either. I wrap it in `BeginTransactionWrapper` with commit, rollback and rethrow. The overload that receives a context should stay without a transaction of its own, because its caller may already have one open.

Several comments go stale with this and need to follow: the file header, which speaks only of walking the data set, the summaries of the two narrower overloads, the note that an update resets `CreateDate`, and the remark in the name check that soft-deleted rows count without exception. No signature changes, so the existing callers compile as they are.

Tests should pin down the boundaries. An update over matching rows leaves both dates untouched; a changed item alters the row and `UpdateDate` but not `CreateDate`. A system-defined row with an unknown key becomes deleted when the flag is true and stays active when it is false, while one without a key stays active either way, as does a row of another organization. Creating a serving type with a retired name succeeds, whereas the name of an organization's own soft-deleted row still raises `NameAlreadyExists`. Finally, a failed save in the single-organization overload should leave no retired row behind.

@@ -5,7 +5,9 @@
  * calls. Reads build a query, narrow it through `_querySchema` and project it to DTOs. Writes
  * validate the input, check that the name is unique ignoring case, refuse system-defined rows,
  * save, and then call `GetAsync` to return the detail shape. Seeding walks a fixed data set,
- * matched to existing rows by `SystemDefinedKey`.
+ * matched to existing rows by `SystemDefinedKey`. With updates switched on it brings the seeded
+ * rows in line with that set: rows that differ are saved, and rows whose key is no longer in the
+ * set are soft-deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,11 @@
             try
             {
                 // The comparison lowers both sides, so "Buffet" clashes with an existing "buffet".
-                // Soft-deleted rows are not filtered out, so they also count. With
-                // `organizationId` 0, rows of every organization are compared.
-                if ((await context.ServingTypes.Where(x => id == 0 || x.Id != id).WhereIf(organizationId > 0, x => x.OrganizationId == organizationId).Where(x => x.Name.ToLower().Equals(name.ToLower())).AsNoTracking().FirstOrDefaultAsync()) != null)
+                // An organization's own soft-deleted rows also count. Soft-deleted system-defined
+                // rows do not: the organization can neither restore nor rename them, so they must
+                // not keep a name reserved. With `organizationId` 0, rows of every organization
+                // are compared.
+                if ((await context.ServingTypes.Where(x => id == 0 || x.Id != id).Where(x => !x.SystemDefined || !x.Deleted).WhereIf(organizationId > 0, x => x.OrganizationId == organizationId).Where(x => x.Name.ToLower().Equals(name.ToLower())).AsNoTracking().FirstOrDefaultAsync()) != null)
                     ProcessCheckManager.ThrowCustomException(ErrorTypeEnum.NameAlreadyExists);
             }
             finally
@@ -373,14 +377,27 @@
             }
         }
         /// <summary>
-        /// Seeds a single organization on a new context, without opening a transaction here.
+        /// Seeds a single organization on a new context, inside its own transaction. A failure
+        /// leaves the organization's rows as they were before the call.
         /// </summary>
         public async Task SeedSystemDefinedAsync(int organizationId, bool seedDataUpdate)
         {
             var ctx = _factory.CreateDbContext();
             try
             {
-                await SeedSystemDefinedAsync(ctx, organizationId, seedDataUpdate);
+                // One run can retire rows and insert their replacements, so the writes belong
+                // together.
+                DbContextTransactionWrapper transaction = ctx.BeginTransactionWrapper();
+                try
+                {
+                    await SeedSystemDefinedAsync(ctx, organizationId, seedDataUpdate);
+                    await transaction.CommitAsync();
+                }
+                catch
+                {
+                    await transaction.RollbackAsync();
+                    throw;
+                }
             }
             finally
             {
@@ -388,8 +405,41 @@
             }
         }
         /// <summary>
+        /// Copies the seed values of `item` onto `record` when at least one of them differs.
+        /// Returns false, with `record` untouched, when the row already matches.
+        /// </summary>
+        private static bool _ApplySeedItem(ServingType record, ServingType item)
+        {
+            // Every field compared here is also assigned below; keep the two lists the same.
+            bool differs = record.Name != item.Name
+                || record.LanguageId != item.LanguageId
+                || record.Deleted != item.Deleted
+                || record.RecordScopeId != item.RecordScopeId
+                || !record.SystemDefined
+                || record.SystemDefinedKey != item.SystemDefinedKey
+                || record.Clone != item.Clone;
+            if (!differs)
+                return false;
+
+            record.Name = item.Name;
+            record.LanguageId = item.LanguageId;
+            // Also revives a row that was retired earlier and whose key is back in the data set.
+            record.Deleted = item.Deleted;
+            record.RecordScopeId = item.RecordScopeId;
+            // `SystemDefined` is forced to true, so a seeded row stays blocked from update, patch
+            // and delete even if it had been changed.
+            record.SystemDefined = true;
+            record.SystemDefinedKey = item.SystemDefinedKey;
+            record.Clone = item.Clone;
+            // `CreateDate` is left alone, since the row itself is not new.
+            record.UpdateDate = DateTime.Now;
+            return true;
+        }
+        /// <summary>
         /// Inserts any missing system-defined rows for `organizationId`. When `seedDataUpdate` is
-        /// true, it also rewrites the existing ones.
+        /// true, it also saves the existing ones that differ from the data set and soft-deletes
+        /// those whose key the data set no longer holds. No transaction is opened here; that is
+        /// left to the owner of `ctx`.
         /// </summary>
         public async Task SeedSystemDefinedAsync(PrisarelContext? ctx, int organizationId, bool seedDataUpdate)
         {
@@ -397,6 +447,26 @@
             // `ctx`.
             ProcessCheckManager.RaiseConditionalError(ctx == null, ErrorTypeEnum.DbContextIsRequired);
             var dataSet = new ServingTypeDataSet().DataSet;
+            // Rows dropped from the data set are retired before the loop, so a replacement entry
+            // with the same name is never active next to the old one.
+            if (seedDataUpdate)
+            {
+                var seededKeys = dataSet.Select(x => x.SystemDefinedKey).ToList();
+                // A system-defined row without a key did not come from the data set, so it is not
+                // judged by it.
+                var droppedRecords = await ctx.ServingTypes
+                    .Where(x => x.OrganizationId == organizationId && x.SystemDefined && !x.Deleted)
+                    .Where(x => x.SystemDefinedKey != null && !seededKeys.Contains(x.SystemDefinedKey))
+                    .AsNoTracking()
+                    .ToListAsync();
+                foreach (var dropped in droppedRecords)
+                {
+                    // Soft delete only, so records that refer to the row keep a valid target.
+                    dropped.Deleted = true;
+                    dropped.UpdateDate = DateTime.Now;
+                    await ctx.UpdateAsyncExt(dropped);
+                }
+            }
             foreach (var item in dataSet)
             {
                 // Matches on `SystemDefinedKey` and organization only. A soft-deleted seeded row
@@ -410,23 +480,10 @@
                 }
                 else
                 {
-                    // With `seedDataUpdate` false, an existing row is left exactly as it is.
-                    if (seedDataUpdate)
-                    {
-                        record.Name = item.Name;
-                        record.LanguageId = item.LanguageId;
-                        record.Deleted = item.Deleted;
-                        // An update also resets `CreateDate` to now, as well as `UpdateDate`.
-                        record.CreateDate = DateTime.Now;
-                        record.UpdateDate = DateTime.Now;
-                        record.RecordScopeId = item.RecordScopeId;
-                        // `SystemDefined` is forced to true, so a seeded row stays blocked from
-                        // update, patch and delete even if it had been changed.
-                        record.SystemDefined = true;
-                        record.SystemDefinedKey = item.SystemDefinedKey;
-                        record.Clone = item.Clone;
+                    // With `seedDataUpdate` false, an existing row is left exactly as it is. With
+                    // true, it is saved only when it differs from the data-set item.
+                    if (seedDataUpdate && _ApplySeedItem(record, item))
                         await ctx.UpdateAsyncExt(record);
-                    }
                 }
             }
         }
